A weighing detail holds a reading, its text form, a success switch, a manual switch and a capture time, but nothing ties them together. Every caller has to fill each one in, so a detail can show text that does not match its number, or a success value that contradicts its target. We want a single step that records a reading and leaves all five consistent, judging success against the target with a caller-supplied tolerance. We also need to clear a reading before a retake, and to ask how far a reading is from its target. Existing properties, constructors and serialized data must keep working as they do today.

The class describes itself as a plain holder. Its header says that the numeric entry, its text form and the success switch are each supplied separately, and that none is derived from the others. The comments on formattedEntryField and successField repeat this for each field. So the rule that makes a reading meaningful, namely that the text shows the number and the success switch reflects the target, has no home in the class.

The cause is that these values are really one event stored as several independent values. When a reading is taken, the number, its text, the verdict, the manual switch and the capture time all change together. With only independent assignments available, a caller that forgets one leaves a stale value behind from the previous reading. Nothing in the object can then tell that the values belong to different moments.

I want one operation, RecordEntry, that takes the reading, a tolerance, the number of decimal places, the manual switch and the capture time. It works out the text and the verdict itself and writes all five values. The target is not a parameter, because the detail already holds it. The tolerance has to be a parameter, because the class has no field for it.

The tempting alternative is to make the Entry setter derive FormattedEntry and Success. I reject that because the comments state that a caller can store an Entry of 2.5 with any FormattedEntry text and have both kept. Code that loads a saved detail probably relies on this, and a deriving setter would overwrite saved text depending on the order of assignment. The setter also has no tolerance to judge with. The properties and the constructor therefore stay plain.

Storing the tolerance on the detail would let the class re-judge itself at any time, but the class carries SerializableAttribute, so a new instance field would alter its serialized form. The same concern makes me expose the new results as methods instead of properties, since a grid or serializer that discovers public properties could pick up an extra one. The only new member that is not a method is a constant, which is not instance state.

Take the example already in the comments: Entry 9.8, Target 10 and Success false are stored as given today, and the text could be anything. With Target at 10, recording 9.8 with a tolerance of 0.25 and two decimal places gives Entry 9.8, FormattedEntry "9.80" and Success true, because the distance 0.2 is not above 0.25. With a tolerance of 0.1, the same reading gives Success false.

Rounding needs a decision. Suppose Target is 10, the reading is 9.96, the tolerance is 0.03 and one decimal place is requested. The text becomes "10.0", yet the distance is 0.04, so Success is false. I judge the entry as measured, because the number of decimals is a display choice and should not turn a failed weighing into a passed one. A comment beside the comparison records this, since the pair looks odd at first sight.

The limit itself counts as accepted, so 9.75 against 10 with a tolerance of 0.25 succeeds. The arithmetic stays in decimal throughout, so this boundary is exact for such values and needs no extra margin. A tolerance of zero is also valid and means that the reading must equal the target.

A detail may have no target, because targetField is nullable. Subtracting a null target gives null, and I carry that through as a null Success. Reporting false would claim that a check was made and failed, while true would be worse. The reading, text, manual switch and capture time are still recorded, because the reading is real even when there is nothing to compare it with.

Bad arguments have to be refused before anything is written. A negative tolerance could never be met and is surely a caller mistake, and decimalPlaces only makes sense from 0 to 28, the largest scale a decimal can have. Both raise ArgumentOutOfRangeException. I compute the verdict and the text into locals first, so a refused call leaves the earlier reading whole instead of half replaced.

For the text I use the fixed-point format with the invariant culture, which needs System.Globalization. The text is data that travels with the record, so the same reading should not become "9,80" on one machine and "9.80" on another. A screen that wants local separators can still format Entry itself, and a caller with its own text can still assign FormattedEntry.

A retake needs the reverse step. ClearEntry sets the same five values to null and leaves the target, unit and identifiers alone, so the detail is ready for another reading of the same item. Neither operation touches the audit fields, because the class does not know who the current user is. Callers should keep setting LastUpdatedBy and LastUpdatedOn as they do now.

Two questions remain useful without recording anything. GetDeviation returns Entry minus Target, so 9.8 against 10 gives -0.2, and the sign says whether the reading is under or over. IsWithinTolerance applies the same comparison as RecordEntry to the stored values without changing Success. This matters when Target is assigned after a reading, because Success then keeps its earlier verdict until somebody records or assigns again. Both methods assume that Entry and Target share a unit, since neither of them converts anything.

The header and the two field comments become wrong once a deriving path exists, so they have to say which path derives and which keeps values as given. Tests should pin down the 9.8 and 9.96 examples, the exact boundary, a missing target, and text produced under a culture with a decimal comma. They should also check that a refused call changes none of the five values, that ClearEntry keeps the target, and that plain assignment of a mismatched Entry and FormattedEntry still keeps both.

@@ -3,15 +3,19 @@
  * identifiers, sample and result identifiers, a client sample number and an element symbol. It
  * also holds the numeric entry and target, a formatted text form of the entry, a unit, success and
  * manual switches, a capture time and audit fields. The class is serializable, and its properties
- * are direct field accessors. The numeric entry, its text form and the success switch are each
- * supplied separately, and none is derived from the others here.
+ * are direct field accessors. Through the properties and the constructor, the numeric entry, its
+ * text form and the success switch are each supplied separately, and none is derived from the
+ * others. RecordEntry is the exception: it takes one reading, derives the text form and the
+ * success switch from it, and sets them together with the manual switch and the capture time.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
-	/// Summary description for WeighingDataDetail.
+	/// One captured entry of a weighing data record. Use RecordEntry for a new reading and the
+	/// properties to load values that were already saved.
 	/// </summary>
     [System.SerializableAttribute()]
     public class WeighingDataDetail
@@ -41,8 +45,8 @@
 		private Nullable<decimal> entryField;
         
 		/// <summary>
-		/// Not produced from entryField. A caller can store an Entry of 2.5 with any FormattedEntry
-		/// text, and both are kept as given.
+		/// Produced from the entry by RecordEntry only. Through the properties a caller can store an
+		/// Entry of 2.5 with any FormattedEntry text, and both are kept as given.
 		/// </summary>
 		private string formattedEntryField;
         
@@ -61,8 +65,9 @@
 		private long sampleIDField;
         
 		/// <summary>
-		/// Set by the caller, not computed by comparing Entry with Target. For example, Entry 9.8,
-		/// Target 10 and Success false are stored as given.
+		/// Computed by comparing the entry with Target in RecordEntry only. When set through the
+		/// property it is not checked: Entry 9.8, Target 10 and Success false are stored as given.
+		/// A later change of Entry or Target does not update it.
 		/// </summary>
 		private Nullable<bool> successField;
         
@@ -118,6 +123,53 @@
         }
 
         /// <summary>
+        /// Largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Records one reading: sets Entry, FormattedEntry, Success, Manual and CapturedDateTime
+        /// together. Success is null when there is no Target. A rejected argument leaves the detail
+        /// as it was. The audit fields are left to the caller.
+        /// </summary>
+        /// <param name="entry">Reading, in the same unit as Target</param>
+        /// <param name="tolerance">Largest accepted distance from Target, in that same unit</param>
+        /// <param name="decimalPlaces">Decimal places in FormattedEntry, from 0 to 28</param>
+        /// <param name="manual">Value for Manual</param>
+        /// <param name="capturedDateTime">Value for CapturedDateTime</param>
+        public void RecordEntry(decimal entry, decimal tolerance, int decimalPlaces, bool manual, System.DateTime capturedDateTime)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Decimal places must be between 0 and 28.");
+            }
+
+            // Judged on the entry as measured, not on the rounded text, so 9.96 shown as "10.0" can
+            // still fail against a target of 10.
+            Nullable<bool> success = CompareWithTarget(entry, targetField, tolerance);
+            string formattedEntry = entry.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+
+            entryField = entry;
+            formattedEntryField = formattedEntry;
+            successField = success;
+            manualField = manual;
+            capturedDateTimeField = capturedDateTime;
+        }
+
+        /// <summary>
+        /// Removes the reading before a retake. Clears the five values that RecordEntry sets and
+        /// keeps the target, the unit and the identifiers.
+        /// </summary>
+        public void ClearEntry()
+        {
+            entryField = null;
+            formattedEntryField = null;
+            successField = null;
+            manualField = null;
+            capturedDateTimeField = null;
+        }
+
+        /// <summary>
         /// Number of records to return
         /// </summary>
         public int RCount 
@@ -288,5 +340,43 @@
                 this.clientSampleNoField = value;
             }
         }
+
+        /// <summary>
+        /// Entry minus Target: negative when the entry is under the target, positive when it is
+        /// over. Null when either is missing. A method, so that it does not join the data properties.
+        /// </summary>
+        public System.Nullable<decimal> GetDeviation()
+        {
+            return entryField - targetField;
+        }
+
+        /// <summary>
+        /// Compares the stored Entry with the stored Target without changing Success. Null when
+        /// either is missing.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance from Target, in the same unit</param>
+        public System.Nullable<bool> IsWithinTolerance(decimal tolerance)
+        {
+            return CompareWithTarget(entryField, targetField, tolerance);
+        }
+
+        /// <summary>
+        /// A distance equal to the tolerance is accepted.
+        /// </summary>
+        private static Nullable<bool> CompareWithTarget(Nullable<decimal> entry, Nullable<decimal> target, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+            }
+
+            Nullable<decimal> deviation = entry - target;
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(deviation.Value) <= tolerance;
+        }
     }
 }
